An orphaned item remembers only the start position it had when it was orphaned. Once content ahead of that place is inserted or removed, the number no longer marks where the item has to go back. Callers should be able to tell an item about each such change and ask where it belongs now. The recorded position and the saved form must stay as they are, so movement lasts only for the item in memory. Copies should carry the movement, equality should take it into account, hash codes should not, and negative positions or lengths should be refused.

OriginalStartPosition is a plain auto-property, and its comment calls it the position the item has to go back to. That is true only at the moment of orphaning. Nothing around it records what happens to the document afterwards, so the number quietly turns into history while the comment still promises a destination. Every caller that wants to put an item back after further editing has to keep its own count of how far things have moved.

The callers I know of fill the position from different sources: one takes the start of a content control's range, another a bookmark's start, and the detail table uses the index at which a deletion starts. So the unit is not always a character in a document. The item should not care: the arithmetic is the same for characters and rows, provided a change is described in the same unit as the recorded position. I want the comments to speak of content and positions, and to state that condition.

The simplest solution would be to overwrite OriginalStartPosition on every change. I decide against it for two reasons. The name says original, and that record would be lost. The property also feeds GetHashCode, so an item already sitting in a hash set or used as a dictionary key would stop being found after its first move. Keeping the movement as a separate number next to the untouched record avoids both.

The class is marked Serializable, which limits how that number can be held. A new ordinary field would join the serialized form, and data written earlier would lack it. I therefore mark the field NonSerialized. An item read back starts with a movement of zero and answers with its recorded position, which is exactly what a reader gets today. The price is that movement does not survive a save, and the comment on the field should say so openly. For the same reason I leave OriginalStartPosition as an auto-property: giving it a hand-written backing field would rename the field that the serializer sees.

The current place is the recorded position plus the movement. I expose it as a method, not as a read-only property, because code that walks public properties, such as a grid or some serializers, would pick up a new property uninvited. Whether anything in the program does that with these items I would still have to check, but a method makes the question harmless.

A change is described by where it begins, how much it removes and how much it inserts. If it begins behind the item's current place, nothing moves. Otherwise I work out how much content between the start of the change and the item survives, never less than zero, and the new place is the start of the change plus the inserted length plus that surviving part. One formula thus covers insertion, deletion and replacement, including the case where the removed stretch swallows the item's place altogether.

Take an item recorded at 120. Today, after 30 positions are inserted at 40, the only number it offers is still 120, which is 30 short. With the new method, 80 positions survive between the change and the item, so the place becomes 40 + 30 + 80 = 150 while OriginalStartPosition still reads 120. If 50 positions are then removed from 130, the stretch reaches past 150, nothing survives, and the place becomes 130. Each start has to be given as the document stands just before that change, because it is compared with the current place and not the recorded one.

The boundary needs a decision. An insertion exactly at the item's place could leave the item in front of the new content or push it behind. I push it behind, and the formula does so without a special case: inserting 5 at 150 for an item at 150 gives 155. This suits putting back several items recorded at the same position, since reporting the first one's return makes the next follow it instead of landing in front. A replacement that covers the place behaves the same way and leaves the item after the replacing content.

Negative starts or lengths have no meaning here, and a negative length would silently move the item the wrong way. The method throws ArgumentOutOfRangeException for each of the three before touching anything, so a refused call leaves the item as it was.

The copy constructor has to carry the movement across, or a clone would fall back to the old place. Equals already compares the recorded position, and two items that now belong in different places should not count as the same, so it compares the movement too. GetHashCode stays on its four present values: equal items still hash alike, and an item keeps its hash while it moves. Its comment should explain the omission, otherwise someone may later add the field for symmetry. For items that are never told of a change the movement is zero on both sides, so today's comparisons come out as they do now.

Tests should pin down an insertion before, exactly at and behind the place, a removal that ends before it and one that covers it, and two changes in a row like the pair above. They should also check that OriginalStartPosition and the hash code do not change, that a clone reports the same place and equals its source until one of them moves, and that each negative argument is refused without effect. A serialization round trip should return the recorded position. One limit remains: assigning OriginalStartPosition after changes have been reported keeps the movement, so it should be set first, as callers that fill in a fresh item naturally do.

@@ -9,6 +9,13 @@
     [Serializable]
     public class OrphanedItem : ICloneable
     {
+        /// <summary>
+        /// How far the item's place has moved from OriginalStartPosition through later changes.
+        /// Not part of the saved data: an item that is read back starts at its original position.
+        /// </summary>
+        [NonSerialized]
+        private int startPositionShift;
+
         /// <summary>
         /// Document Nugget Folio Cache for this orphaned item.
         /// </summary>
@@ -30,7 +37,8 @@
         public string OrphaningUser { get; set; }
 
         /// <summary>
-        /// Starting position where this item has to go back to.
+        /// Starting position of this item at the time it was orphaned. Later changes to the
+        /// content do not alter it; see GetCurrentStartPosition for the place to go back to.
         /// </summary>
         public int OriginalStartPosition { get; set; }
 
@@ -57,6 +65,8 @@
             this.OrphanedDate = copy.OrphanedDate;
             this.OrphaningUser = copy.OrphaningUser;
             this.OriginalStartPosition = copy.OriginalStartPosition;
+            // The copy has to go back to the same place as the source item.
+            this.startPositionShift = copy.startPositionShift;
             // A new region key is built from the original, keeping null as null.
             this.OriginalRegion = copy.OriginalRegion != null ? new RegionKey(copy.OriginalRegion) : null;
             this.SectionName = copy.SectionName;
@@ -76,12 +86,50 @@
         #endregion
 
         /// <summary>
+        /// Gets the starting position where this item has to go back to, taking into account
+        /// all changes passed to ApplyContentChange.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCurrentStartPosition()
+        {
+            return OriginalStartPosition + startPositionShift;
+        }
+
+        /// <summary>
+        /// Moves the place of this item along with a change to the surrounding content.
+        /// All values are in the same unit as OriginalStartPosition.
+        /// </summary>
+        /// <param name="changeStart">Position where the change begins, as it is just before the change.</param>
+        /// <param name="removedLength">Length of the content that is removed from there on.</param>
+        /// <param name="insertedLength">Length of the content that is inserted there.</param>
+        public void ApplyContentChange(int changeStart, int removedLength, int insertedLength)
+        {
+            if (changeStart < 0) throw new ArgumentOutOfRangeException("changeStart");
+            if (removedLength < 0) throw new ArgumentOutOfRangeException("removedLength");
+            if (insertedLength < 0) throw new ArgumentOutOfRangeException("insertedLength");
+
+            int currentStart = GetCurrentStartPosition();
+            // A change behind this item does not move it.
+            if (changeStart > currentStart) return;
+
+            // Content between the change and this item that is still there afterwards.
+            // It is zero when the removed content reaches up to or past the item's place.
+            int remainingLength = Math.Max(0, currentStart - changeStart - removedLength);
+
+            // The item always ends up after the inserted content.
+            int newStart = changeStart + insertedLength + remainingLength;
+            startPositionShift = newStart - OriginalStartPosition;
+        }
+
+        /// <summary>
         /// Hash Code
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Built from the simple fields that Equals compares, so equal items hash alike.
+            // Built from simple fields that Equals compares, so equal items hash alike.
+            // The position shift is left out on purpose: it changes while the item may be
+            // held in a hashed collection, and the item must still be found there.
             return GeneralUtility.CombineHashCodes(OriginalStartPosition, OrphanedDate, OrphaningUser, SectionName);
         }
 
@@ -97,6 +145,8 @@
             // String.Equals treats two null users as equal.
             if (!String.Equals(OrphaningUser, other.OrphaningUser)) return false;
             if (OriginalStartPosition != other.OriginalStartPosition) return false;
+            // Items that now belong in different places are not the same.
+            if (startPositionShift != other.startPositionShift) return false;
             if (OrphanedDate != other.OrphanedDate) return false;
             if (SectionName != other.SectionName) return false;
             if (!Utilities.CheckEquals(OriginalRegion, other.OriginalRegion)) return false;
